The internal parameter popup numbers CAN messages strictly one after another: each entry gets the entered Tx and Rx base plus its position in the list. That rules out common layouts, such as alternating Rx and Tx IDs or giving each entry its own block of sixteen. Let the user choose the distance between consecutive IDs in the popup, applied to Tx and Rx alike, in hex like the IDs. The default must keep today's numbering, a zero or empty distance must be refused with a message, and reopening the popup should bring back the spacing already in use.

On OK, the loop over InternalParams sets CanID to the parsed Tx base plus (uint)i, and InputCanID to the parsed Rx base plus (uint)i. The increment between neighbours is therefore fixed at one. The user picks where each range starts but has no say in how it grows.

That is restrictive as soon as Tx and Rx are meant to share a region. Take Rx 0x200 and Tx 0x201 with two entries. Today the first entry receives on 0x200 and sends on 0x201, while the second receives on 0x201 and sends on 0x202, so 0x201 is both a Tx and an Rx ID. With a spacing of two, the Rx IDs become 0x200 and 0x202 and the Tx IDs 0x201 and 0x203, which is the alternating layout the user was after.

The natural fix is a multiplier on the list position. I compute one offset per entry, (uint)i times the parsed step, and add it to both bases. With Tx 0x201, Rx 0x101 and i = 2, the present code gives 0x203 and 0x103. A step of 0x01 gives an offset of 2 and the same two IDs. A step of 0x10 gives an offset of 0x20, hence 0x221 and 0x121. The first entry always has offset zero, so the entered bases keep their meaning whatever the step is.

I considered separate steps for Tx and Rx, but one value covers both layouts I have in mind and keeps the popup small. A checkbox for alternating IDs would be narrower still, since it would not help anyone who wants a block per entry. A single free step is the smallest option that serves both.

For input I use a plain text box wired to the same tbCANId_KeyPress and tbCANId_KeyUp handlers as the Rx and Tx boxes. IDs are entered in hex here, so a decimal step beside them would invite mistakes: someone typing 10 next to 0x201 most likely means sixteen. Reusing the handlers also gives the new box the same digit filter and the same prefix handling without a second set of rules. A numeric spinner would work too, but it would behave differently from its neighbours for no gain.

A step of zero would put every entry on the same Tx ID and the same Rx ID, so it has to be refused. The existing chain already rejects a base when HexToIntDef with a default of 0 returns 0, and I add one more branch of the same shape after the Tx check. An empty box, or a bare prefix, should come out as 0 through that default in the way the ID boxes rely on, and so land in the same branch. Like the other failures it shows an ErrorLabel against the offending box and returns before AddInternalParams runs, leaving the bus untouched.

Restoring needs some thought. Load currently reads only the first InternalParam, which is enough for the flags and the bases but says nothing about spacing. If the box always came back as 0x01, reopening the popup and pressing OK would quietly collapse a spaced layout. I don't want a new stored value for this, because the IDs already carry the information: the step is the difference between the first two CanID values. For 0x201 and 0x211 the box shows 0x10, and for 0x201 and 0x202 it shows 0x01, using the same X2 format as the IDs.

That derivation is guarded. With a single entry there is nothing to subtract, and if the second Tx ID is equal to or below the first, the difference would be zero or wrap around. In those cases the box keeps its initial 0x01, so OK numbers consecutively as it does now. Only the Tx IDs are compared, because OK always spaces Rx by the same amount. If IDs were spaced unevenly by some other route, OK would still renumber them evenly, as it does today, only with the spacing of the first pair.

One limit stays as it is: the popup does not check whether the last ID still fits the CAN range. A large step reaches that edge sooner than a step of one, but a large base can already get there, so I leave that question out. The popup is opened from the scheme configuration form with a parameterless constructor, and that stays valid since the new setting lives entirely in the popup.

Tests should pin the unchanged default first: step 0x01 with bases 0x201 and 0x101 must give 0x203 and 0x103 for the third entry. Then step 0x10 should give 0x221 and 0x121, a step of zero should leave the bus alone, and reopening on 0x201 and 0x211 should show 0x10. The position of the new label and box still has to be checked by eye in the running popup.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup that configures the internal parameters of the current bus, which is cast to
- * CustomBus. Load restores the controls from the first InternalParam, if one exists. OK validates
- * the rate and both hex IDs, then calls AddInternalParams. It then sets on each InternalParam the
- * chosen CAN output, consecutive Tx and Rx IDs, and the sampling rate of its parameters. The ID
- * boxes accept only hex digits, and their "0x" prefix is restored after each key release. Losing
+ * CustomBus. Load restores the controls from the first InternalParam, if one exists, and the ID
+ * step from the first two. OK validates the rate, both hex IDs and the hex ID step, then calls
+ * AddInternalParams. It then sets on each InternalParam the chosen CAN output, Tx and Rx IDs spaced
+ * by the step, and the sampling rate of its parameters. The ID and step boxes accept only hex
+ * digits, and their "0x" prefix is restored after each key release. Losing
  * focus closes the form without applying anything.
  */
 using System;
@@ -46,6 +47,13 @@
             {
                 var pi = new ErrorLabel(Globals.ApplicationDir + "Warning.png");
                 pi.ShowError("Please Enter Tx CAN Message ID", tbTxID);
+                return;
+            }
+            else if (Globals.HexToIntDef(tbIdStep.Text, 0) == 0)
+            {
+                // A zero step would give every InternalParam the same IDs.
+                var pi = new ErrorLabel(Globals.ApplicationDir + "Warning.png");
+                pi.ShowError("ID Step must be > 0", tbIdStep);
                 return;
             }
 
@@ -61,10 +69,12 @@
                 obj.Can1 = (cbOutput.SelectedIndex == 1);
                 obj.Can2 = (cbOutput.SelectedIndex == 2);
                 obj.Can3 = (cbOutput.SelectedIndex == 3);
-                // IDs count up from the entered base by list position, e.g. Tx 0x201 and Rx 0x101
-                // give 0x203 and 0x103 for i = 2.
-                obj.CanID = Globals.HexToIntDef(tbTxID.Text, 0) + (uint)i;
-                obj.InputCanID = Globals.HexToIntDef(tbRxID.Text, 0) + (uint)i;
+                // IDs count up from the entered base by list position times the step, e.g. Tx 0x201
+                // and Rx 0x101 give 0x203 and 0x103 for i = 2 and step 0x01, or 0x221 and 0x121
+                // for step 0x10.
+                var offset = (uint)i * Globals.HexToIntDef(tbIdStep.Text, 0);
+                obj.CanID = Globals.HexToIntDef(tbTxID.Text, 0) + offset;
+                obj.InputCanID = Globals.HexToIntDef(tbRxID.Text, 0) + offset;
                 // Every parameter of every InternalParam receives the same rate.
                 obj.Parameters.ForEach(x => x.SamplingRate = Convert.ToUInt16(tbRate.Text));
             }
@@ -113,10 +123,17 @@
             // restore from bus
             if ((Globals.CurrentBus as EllaNor.Busses.CustomBus).InternalParams.Count > 0)
             {
-                // Only the first InternalParam is read, since OK gives every entry the same output
-                // flags and ID bases. Flags are tested in order, and if none of Can0..Can2 is set,
-                // CAN 3 is selected.
-                var bus = (Globals.CurrentBus as EllaNor.Busses.CustomBus).InternalParams[0];
+                var list = (Globals.CurrentBus as EllaNor.Busses.CustomBus).InternalParams;
+                // The step is the distance between the first two Tx IDs, since OK spaces all
+                // entries alike. With one entry, or a second ID not above the first, the designer
+                // value stays.
+                if (list.Count > 1 && list[1].CanID > list[0].CanID)
+                    tbIdStep.Text = "0x" + (list[1].CanID - list[0].CanID).ToString("X2");
+
+                // The rest is read from the first InternalParam only, since OK gives every entry
+                // the same output flags and ID bases. Flags are tested in order, and if none of
+                // Can0..Can2 is set, CAN 3 is selected.
+                var bus = list[0];
                 if (bus.Can0) cbOutput.SelectedIndex = 0;
                 else if (bus.Can1) cbOutput.SelectedIndex = 1;
                 else if (bus.Can2) cbOutput.SelectedIndex = 2;
@@ -165,6 +182,8 @@
             tbRate = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
             btnOk = new System.Windows.Forms.Button();
+            label5 = new System.Windows.Forms.Label();
+            tbIdStep = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)gradientPanel1).BeginInit();
             gradientPanel1.SuspendLayout();
             SuspendLayout();
@@ -184,6 +203,8 @@
             gradientPanel1.Controls.Add(tbRate);
             gradientPanel1.Controls.Add(label1);
             gradientPanel1.Controls.Add(btnOk);
+            gradientPanel1.Controls.Add(label5);
+            gradientPanel1.Controls.Add(tbIdStep);
             gradientPanel1.Dock = DockStyle.Fill;
             gradientPanel1.Location = new System.Drawing.Point(0, 0);
             gradientPanel1.Name = "gradientPanel1";
@@ -278,6 +299,25 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += btnOk_Click;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(11, 92);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(43, 13);
+            label5.TabIndex = 14;
+            label5.Text = "ID Step";
+            // 
+            // tbIdStep
+            // 
+            tbIdStep.Location = new System.Drawing.Point(11, 107);
+            tbIdStep.Name = "tbIdStep";
+            tbIdStep.Size = new System.Drawing.Size(107, 20);
+            tbIdStep.TabIndex = 13;
+            tbIdStep.Text = "0x01";
+            tbIdStep.KeyPress += tbCANId_KeyPress;
+            tbIdStep.KeyUp += tbCANId_KeyUp;
             // 
             // FormInternalParam
             // 
@@ -311,5 +351,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbTxID;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox tbIdStep;
     }
 }
